When a channel's ports are combined through Update, some allowed signal types get lost. The first port passed in is compared by FwID alone, so a type with the same FwID but another direction is dropped, yet the same type is accepted once a list exists. Types that the passed analog input port has already collected are ignored as well. Update should collect every distinct combination of FwID and direction, whatever the call order, including those already collected by the other port. CompList and HasFixedType will then report these additional types. Ports sharing one identical type must still count as fixed.

Update is the place where a port learns which signal types its channel allows, and it currently uses two different ideas of what makes a type different. While moSignalTypes is null it compares only port.SignalType.FwID with SignalType.FwID and returns when they are equal. Once the list exists, it looks the type up by FwID and Direction together and adds it when that pair is missing. The second rule is the one the lookup in CompatibleSignalTypes is built around, so I take the first as the mistake.

The consequence is that the result depends on the order of the calls. Suppose the port's own type has FwID 5 and an input direction, and Update receives first a type with FwID 5 and the output direction, then one with FwID 7 and input. Under the present lines the first call returns without doing anything and the second starts a list of two: 5 input and 7 input. With the two calls swapped, the list starts with 5 input and 7 input, and then 5 output is added because that pair is not found. The same three types give two entries or three.

If only the 5 output port is ever passed, the list never starts at all. CompList then returns null and HasFixedType returns true, although the channel has met two types that the class itself treats as distinct as soon as a list exists. That is the worse case, since a reader of HasFixedType has no hint that a type was dropped.

There is a second way to lose types in the same method. Update reads only port.SignalType, while the port handed in may be an AIPort that has been through Update itself and holds its own list. Take a port whose type is 5 input and pass it another whose type is also 5 input but whose list holds 5 input and 7 input. Today the FwID values match, the method returns, and 7 input disappears. After the change the receiving port ends with 5 input followed by 7 input, and HasFixedType turns false. Since the method is meant to collect the types allowed at the channel from another port built on it, ignoring what that port already knows is a gap in the same job.

I want one definition of sameness, used both before and after the list exists. A small private static check on a signal type, an FwID and a direction can serve the comparison against the port's own type and also the predicate inside the CompatibleSignalTypes indexer. If I only added the direction to the early comparison in Update, the defect would go, but the rule would still be written out twice, which is how two versions can drift apart.

The collecting step itself becomes a private method that takes one signal type. If there is no list and the type matches the port's own, it returns. If there is no list and the type differs, it creates the list and puts the port's own type in front. Then it adds the incoming type if the pair is not listed. Update calls it for the passed port's type first and then, when that port is an AIPort with a list, for each entry of that list. A passed SWPort of another kind contributes just its own type, as it does now.

I considered starting the list in the constructor, so that Update would have a single path. That would break the meaning of the null field: HasFixedType is defined as the list being null, and CompList returns the field directly. Callers probably rely on null for a channel with one type, so the lazy start stays. I also considered copying the other port's list reference, but two ports would then share one mutable collection, and a later Update on one would silently change the other.

Order matters a little, because callers read CompList by position. A port with AI_0_10V that is updated with another AI_0_10V port must stay fixed, and after a following AI_4_20MA_SQRT port it must hold exactly those two types in that order. Fresh ports have no list of their own, so both calls behave as they do today. When a list is taken over, the other port's own type comes first and its remaining entries follow in their existing order, behind whatever the receiving port already holds.

Passing a port to itself deserves a thought, since the loop would then read the list it may also add to. If the port has no list, its own type matches and nothing starts. If it has one, every entry is found by the lookup, so nothing is added and the loop ends normally. An index loop with Count is therefore safe here, and it also avoids assuming anything about enumeration on ISignalTypes. I read the private field rather than CompList inside the class, because CompList is marked obsolete and would only produce a warning.

The class and the nested list are marked Serializable, so I keep the fields exactly as they are. The change lives in methods only, and a saved port should not be affected in its shape. The nested Add remains unconditional; the decision to skip a known type belongs to the collecting step, and a short comment says so.

A few comments need attention. The one on moSignalTypes speaks of a different signal type without saying what different means, and the one on Update describes the FwID-only start, which will no longer be true. The remarks on CompList and HasFixedType can also state when there is no list and what its order is, since these are the two members where callers will notice the additional types.

Tests should pin down the same FwID with the opposite direction as the very first call, expecting two entries and HasFixedType false. Both call orders from the example above should give the same three types, even if the second and third swap places. A further case should pass a port that has already collected a second type, and one should update a port with itself and expect an unchanged count. The existing expectation that two identical types leave the port fixed guards the other side.

@@ -15,8 +15,9 @@
     public class AIPort : AnalogPort, ISimulableInput, vbfx::JALBERIO.FX.ISimulableInput
     {
         /// <summary>
-        /// Null until Update meets a second, different signal type at this channel; while null,
-        /// HasFixedType returns true and CompList returns null.
+        /// Null until Update meets a second, different signal type at this channel, where different
+        /// means another FwID or another direction; while null, HasFixedType returns true and
+        /// CompList returns null.
         /// </summary>
         ISignalTypes moSignalTypes;
         bool mbIsExternSet;
@@ -71,7 +72,9 @@
         #region IPort Members
 
         /// <summary>
-        /// Gets a SW ports collections based on the Port Signal Types Collection
+        /// Gets a SW ports collections based on the Port Signal Types Collection.
+        /// Null while the type is fixed; otherwise this port's type comes first, followed by the
+        /// other types in the order in which Update collected them.
         /// </summary>
         [Obsolete]
         public ISignalTypes CompList
@@ -84,7 +87,8 @@
         /// </summary>
         public bool HasFixedType
         {
-            // The type counts as fixed whenever there is no signal type list.
+            // The type counts as fixed whenever there is no signal type list, that is, while
+            // Update has met no type with another FwID or another direction.
             get { return (moSignalTypes == null); }
         }
 
@@ -100,23 +104,51 @@
         #endregion
 
         /// <summary>
-        /// Collects the signal types allowed at this channel from another port built on it. The
-        /// first port with a different FwID starts the list with this port's type and then that
-        /// port's type; after that a type is added only when its FwID and direction are not listed.
+        /// Collects the signal types allowed at this channel from another port built on it: that
+        /// port's own type and, when it is an AIPort that already holds a list, every type in
+        /// that list. Types are the same only when both their FwID and their direction match.
         /// </summary>
         public void Update(SWPort port)
         {
+            CollectType(port.SignalType);
+
+            AIPort source = port as AIPort;
+            if (source == null || source.moSignalTypes == null) return;
+
+            // Listed types are skipped, so a port that is updated with itself stays as it is.
+            for (int i = 0; i < source.moSignalTypes.Count; i++)
+            {
+                CollectType(source.moSignalTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one signal type to those allowed at this channel, unless it is already known. The
+        /// first type that differs from this port's type starts the list, with this port's type
+        /// in front.
+        /// </summary>
+        private void CollectType(ISignalType signType)
+        {
             if (moSignalTypes == null)
             {
-                if (port.SignalType.FwID == SignalType.FwID) return;
+                if (IsOfType(SignalType, signType.FwID, signType.Direction)) return;
                 moSignalTypes = new CompatibleSignalTypes();
                 moSignalTypes.Add(SignalType);
-                moSignalTypes.Add(port.SignalType);
             }
-            else if (moSignalTypes[port.SignalType.FwID, port.SignalType.Direction] == null)
+
+            if (moSignalTypes[signType.FwID, signType.Direction] == null)
             {
-                moSignalTypes.Add(port.SignalType);
+                moSignalTypes.Add(signType);
             }
+        }
+
+        /// <summary>
+        /// Indicates if a signal type has the given FwID and direction; the only rule by which
+        /// this class tells signal types apart.
+        /// </summary>
+        private static bool IsOfType(ISignalType signType, byte signID, eChannelDirection dir)
+        {
+            return signType.FwID == signID && signType.Direction == dir;
         }
 
         [Serializable]
@@ -124,9 +156,10 @@
         {
             public ISignalType this[byte signID, eChannelDirection dir]
             {
-                get { return m_innerList.Find(s => s.FwID == signID && s.Direction == dir); }
+                get { return m_innerList.Find(s => IsOfType(s, signID, dir)); }
             }
 
+            // Adds without a check; CollectType decides whether the type is already listed.
             public void Add(ISignalType signType)
             {
                 m_innerList.Add(signType);
